Message and string lookups always follow the current UI culture of the running thread, and the formatting methods render numbers and dates in the thread's current culture. Code that needs a text in a particular language, such as a report or a log kept in one fixed language, can only get it by changing the thread's culture around the call.

Let callers pass a culture as the first argument to any of the four public lookup and formatting methods. It should govern both the text chosen and the formatting of arguments. A null culture should mean today's behaviour, and existing calls must keep working unchanged.

Both lookups end in the same call, manager.GetString(msgid), which gives the resource manager a key and nothing else. With no culture supplied, ResourceManager resolves against CultureInfo.CurrentUICulture. The language of the result is therefore decided by thread state that appears in neither signature. GetFormattedString then calls String.Format without a format provider, so its arguments are rendered in CultureInfo.CurrentCulture, which is a second piece of thread state and can differ from the first.

That suits a dialog shown to the user at the keyboard. It is awkward for text that goes elsewhere: a file meant for a reader in another language, or a log that should read the same on every machine. Today the only way to get such text is to swap the thread's culture, call the helper and restore the old value, which is easy to get wrong when something throws in between. The framework already accepts a culture in both spots, so the gap is only that this class does not pass one on.

I put the culture in an overload of each of the four public methods rather than adding a settable static culture on the class. A static setting would be shared by every thread and would bring back the hidden state I want callers to escape. Optional parameters are no better: they would change the compiled signatures, and they fit badly beside the params array that the formatting methods end with.

The culture goes first, the way String.Format puts its provider first. For the formatting methods the order also matters for safety. If the culture came after the key, a call that passes a CultureInfo as an ordinary format argument would silently bind to the new overload. With the culture in front, a call whose first argument is a string cannot reach it, because a string does not convert to CultureInfo. Callers in the composer and conversion projects pass literal keys such as "E-2531" and "E-4102" first, so they keep binding to the methods they use now.

For the two plain lookups I move the existing body under the culture-taking signature and let the old signature call it with null. ResourceManager.GetString(name, null) is documented to use the current UI culture, so the old methods still resolve exactly as before, and there is one lookup body per method rather than two that could drift apart. The catch block remains around the call and still turns a failure into string.Empty. The existing formatting methods can stay as they are, since the lookups beneath them give the same results.

Take a resource text "Size {0:N1}" formatted with 1234.5 on a thread whose cultures are both en-US. Today GetFormattedString gives "Size 1,234.5", and there is no argument that would make it do otherwise. With a de-DE culture passed first, the number comes out as "1.234,5", and the text itself is the German one if a German resource exists. If none exists, ResourceManager falls back through the parent culture to the default resources, so the result is "Size 1.234,5". The old call without a culture still gives "Size 1,234.5".

A missing key behaves the same with or without a culture. The resource manager returns null for it, so the plain lookups return null, not an empty string. The new formatting overloads therefore need the same ?? string.Empty that GetFormattedString has, and for an unknown key they produce "". I keep that difference between the plain and formatted methods, since evening it out would change what current callers receive.

A null culture handed to a formatting overload is also legitimate: String.Format with a null provider uses the current culture, and the lookup uses the current UI culture, so both halves match today's result. The comments should say so, because the two defaults are not the same property. On older framework versions a neutral culture such as "de" may be refused for number formatting, so a specific one such as "de-DE" is the safer choice there. Which runtime the project targets still has to be checked.

Tests should set the thread's cultures to one value, pass another, and check that a numeric argument follows the one passed. They should also check that a null culture gives the same string as the call without one, and that an unknown key formats to an empty string under an explicit culture. Whether translated resources ship with the assembly is something I still have to check; if they do, one key should be asserted in two languages.

@@ -2,10 +2,12 @@
  * Looks up strings by key in embedded resources of the executing assembly, either from one fixed
  * message resource or from a resource named by the caller, and can format them with arguments.
  * Lookups return an empty string instead of throwing, and the formatting methods pass their result
- * to String.Format.
+ * to String.Format. Each method also has an overload that takes the culture to use as its first
+ * argument; without one, or with null, the cultures of the current thread apply.
  */
 using Common.StringHelper;
 using System;
+using System.Globalization;
 
 namespace Evnevia.Resources
 {
@@ -17,6 +19,14 @@
         #region public static methods
 
         public static string GetMessage(string msgid)
+        {
+            return GetMessage(null, msgid);
+        }
+
+        /// <summary>
+        /// Looks up a message in the given culture. A null culture means the current UI culture.
+        /// </summary>
+        public static string GetMessage(CultureInfo culture, string msgid)
         {
             string msg_resource = string.Empty;
 
@@ -30,7 +40,7 @@
                     System.Resources.ResourceManager manager = new System.Resources.ResourceManager("Evnevia.Resources.Resources.Messages", System.Reflection.Assembly.GetExecutingAssembly());
 
                     //dostęp do informacji
-                    msg_resource = manager.GetString(msgid);
+                    msg_resource = manager.GetString(msgid, culture);
 
                 }
                 catch
@@ -44,6 +54,15 @@
 
         public static string GetString(string resource_name, string msgid)
         {
+            return GetString(null, resource_name, msgid);
+        }
+
+        /// <summary>
+        /// Looks up a string of the named resource in the given culture. A null culture means
+        /// the current UI culture.
+        /// </summary>
+        public static string GetString(CultureInfo culture, string resource_name, string msgid)
+        {
             string msg_resource = string.Empty;
 
             if (!CheckNullEmptyString.IsNullEmptyString(resource_name)
@@ -54,7 +73,7 @@
                     System.Resources.ResourceManager manager = new System.Resources.ResourceManager(resource_name, System.Reflection.Assembly.GetExecutingAssembly());
 
                     //dostęp do informacji
-                    msg_resource = manager.GetString(msgid);
+                    msg_resource = manager.GetString(msgid, culture);
                 }
                 catch
                 {
@@ -77,6 +96,25 @@
            return String.Format(GetString(resource_name,msgid) ?? string.Empty, list);
         }
 
+        /// <summary>
+        /// Formats a message, using the given culture for both the text and the arguments.
+        /// A null culture means the current UI culture for the text and the current culture
+        /// for the arguments.
+        /// </summary>
+        public static string GetFormattedMessage(CultureInfo culture, string msgid, params object[] list)
+        {
+            return String.Format(culture, GetMessage(culture, msgid) ?? string.Empty, list);
+        }
+
+        /// <summary>
+        /// Formats a string of the named resource, using the given culture for both the text
+        /// and the arguments. A null culture means the same as in GetFormattedMessage.
+        /// </summary>
+        public static string GetFormattedString(CultureInfo culture, string resource_name, string msgid, params object[] list)
+        {
+            return String.Format(culture, GetString(culture, resource_name, msgid) ?? string.Empty, list);
+        }
+
         #endregion
     }
 }
